Forge contacts cost more than they should, both when a placed forge is set up and while a player looks at its anvil. Setup runs a long series of language-aware name comparisons on every renderer, decorative ones included, and repeats some of them for parts already recognised. Afterwards, every hover or interaction call on an anvil contact searches the parents for the crafting station again. Make both paths cheap. The same parts must still get the same colliders and behaviour, the counts in the diagnostics event must stay as they are, and hover and interaction must still reach the same station.

Two paths concern me here. The first is the renderer loop in Start, which runs once per placed forge but over every renderer of the model, so its cost probably lands in the frame where a forge is placed or comes into range. The second is the Station property on the anvil contact, which every forwarding method goes through. The hover methods are probably polled every frame while the crosshair rests on the anvil, so that one is the steadier cost.

In the loop, each renderer name is tested with the single-argument StartsWith. That overload compares by the rules of the current culture, which means collation work instead of a plain character comparison. These names are fixed identifiers for model parts, not text to be sorted or matched for a reader, so culture rules buy nothing and are paid for on every test.

The number of tests matters too. The anvil flag is built from five prefixes, and the structural flag adds two fang names, one exact base plate name and six more prefixes. A renderer that matches nothing goes through all eleven prefix tests before it is dropped. Decorative parts are therefore among the most expensive to classify, although they get no collider at all.

Parts that do match are then partly classified again. When the component is chosen, the code repeats the prefixes for bowl, rim and coal, because the structural flag has forgotten which name matched. The real flaw is that three booleans carry less than the name already told us: they separate anvil and fang from the rest, but not smelter from passive.

So I sort each name once into a ContactKind: None, Anvil, FangHorn, Smelter or Passive. Everything after that reads the kind. The bake condition asks for FangHorn, and the tagging step becomes a switch that adds the anvil, smelter or passive component without looking at the name again. All prefix tests go through a small helper that uses StringComparison.Ordinal, and System is already imported.

Take an example name such as "Kohlebrocken 2". Today it fails five anvil prefixes, fails both fang names and the base plate name, then fails five more prefixes before "Kohlebrocken" matches: eleven culture-aware tests. Choosing the component costs another three, because the coal prefix comes last there as well, so fourteen in total, and the result is a smelter contact. With Classify it fails the five anvil prefixes and the two fang names, then matches on the third smelter prefix. That is eight ordinal tests, and it is still a smelter.

A decorative name such as "Funken" shows where the rest of the gain lies. Today it runs eleven culture-aware prefix tests and is skipped. Afterwards it also runs eleven, five for anvil, three for smelter and three for passive, and is skipped just the same. The count does not drop, but an ordinal test can give up at the first differing character, and for this name every one of the eleven prefixes already differs there.

That is also why I do not branch on the first letter or build a lookup table. Ordinal mismatches are cheap enough that a branch on the initial would add code for almost nothing. A static dictionary from full name to kind would have to remember every numbered variant it ever saw, since most of the names are prefixes, and it would still need the prefix tests the first time. Four grouped conditions keep the name list readable, and that list is what a maintainer will have to extend.

Moving to ordinal comparison has one edge I take seriously. Culture rules can treat a composed "ä" and an "a" followed by a combining mark as equal, while ordinal rules do not. "Gehämmerte Plattenhälfte" and "Geschwärztes Randsegment" are the names this could touch. The model's names are probably assigned from literals in the same composed form as these prefixes, but that has to be checked where the model is built. The fang names and the base plate name already use ==, which is ordinal, so those do not shift.

The order of the groups is safe. No prefix in one group is the beginning of a name in another, so putting the smelter group ahead of the passive one cannot send a part elsewhere. An empty name matches nothing and yields None, just as it fails every test now. I copy the prefixes exactly, including the spelling "Offene Lavarinnne", because a correction there would silently drop that part's collider.

The counters need care as well. Today horns rises for a fang contact and anvils for an anvil contact, and a fang contact then falls through to the passive component. In the switch the FangHorn case therefore raises horns and adds JormungandrForgePassiveContact itself. The Passive case adds the same component without counting a horn. The parts counter sits after the whole selection and keeps counting every contact built.

For the anvil, Station calls GetComponentInParent on every access. If both the hover name and the hover text are asked for in one frame, that is two walks up the hierarchy, and a hundred such calls make a hundred walks to the same object. I keep the found station in a private field and search only when the field holds no live object, so a hundred calls cost one walk. Using Unity's own truth test rather than ??= matters, because a destroyed station then counts as absent and triggers a fresh search.

I considered having Start find the station once and hand it to each anvil contact. That would begin the search at the component that builds the contacts instead of at the contact, and a station sitting on an object in between would be missed. Searching lazily from the contact keeps the starting point that is used now. The contact is created under its renderer, and I assume nothing moves it to another forge afterwards. If no station exists, the getter still returns null and the forwarding call fails as it does today.

A test should pin the mapping rather than the speed: one name per listed prefix, each with a suffix, the three exact names with and without a suffix, an empty name and a decorative one. "Fangzahn 2" is worth including, since it must stay without a contact. For the anvil, I would check that repeated hover calls return the station's text, and that after the first station is destroyed and another is put among the parents, the next call reaches the new one.

@@ -2,6 +2,7 @@
  * Gives the placed forge model solid, usable surfaces. When the ZNetView is valid, Start walks the
  * model's renderers and keeps those whose names mark them as structural. For each one it adds a
  * MeshCollider child on the piece layer and tags it with an anvil, smelter or passive component.
+ * Each name is sorted into a contact kind once, and that kind alone decides the component.
  * Anvil contacts forward hover and interaction to the parent CraftingStation. Once any contact
  * exists, the preview box collider is switched off, and SchmiedeLava is attached to the model.
  */
@@ -33,6 +34,19 @@
         [SerializeField]
         private BoxCollider preview;
 
+        /// <summary>
+        /// What a renderer's name says about its contact. None means that the renderer is not
+        /// structural and gets no collider.
+        /// </summary>
+        private enum ContactKind
+        {
+            None,
+            Anvil,
+            FangHorn,
+            Smelter,
+            Passive
+        }
+
         internal void Initialize(GameObject model, BoxCollider contact)
         {
             visual = model;
@@ -49,6 +63,36 @@
         {
             foreach (Mesh horns in this.bakedHorns)
                 UnityEngine.Object.Destroy(horns);
+        }
+
+        /// <summary>
+        /// Part names are fixed identifiers, so they are compared ordinally. The culture-aware
+        /// default is far more expensive and runs for every renderer of the model.
+        /// </summary>
+        private static bool HasPrefix(string rendererName, string prefix) =>
+            rendererName.StartsWith(prefix, StringComparison.Ordinal);
+
+        private static ContactKind Classify(string rendererName)
+        {
+            if (HasPrefix(rendererName, "Amboss") ||
+                HasPrefix(rendererName, "Schuppeneinlage") ||
+                HasPrefix(rendererName, "Bronzebeschlag") ||
+                HasPrefix(rendererName, "Halbfertige Schuppenplatte") ||
+                HasPrefix(rendererName, "Gehämmerte Plattenhälfte"))
+                return ContactKind.Anvil;
+            if (rendererName == "Fangzahn" ||
+                rendererName == "Gebrochener Fangzahn")
+                return ContactKind.FangHorn;
+            if (HasPrefix(rendererName, "Tiefe Feuerschale") ||
+                HasPrefix(rendererName, "Geschwärztes Randsegment") ||
+                HasPrefix(rendererName, "Kohlebrocken"))
+                return ContactKind.Smelter;
+            if (rendererName == "Bodenplatte" ||
+                HasPrefix(rendererName, "Basalt") ||
+                HasPrefix(rendererName, "Abgetretene Eingangsstufe") ||
+                HasPrefix(rendererName, "Offene Lavarinnne"))
+                return ContactKind.Passive;
+            return ContactKind.None;
         }
 
         private void Start()
@@ -66,24 +110,9 @@
                 .GetComponentsInChildren<Renderer>())
             {
                 string rendererName = renderer.name;
-                // Anvil and fangHorn names are subsets of structural. A renderer matching none of
-                // the listed names gets no collider.
-                bool anvil = rendererName.StartsWith("Amboss") ||
-                    rendererName.StartsWith("Schuppeneinlage") ||
-                    rendererName.StartsWith("Bronzebeschlag") ||
-                    rendererName.StartsWith("Halbfertige Schuppenplatte") ||
-                    rendererName.StartsWith("Gehämmerte Plattenhälfte");
-                bool fangHorn = rendererName == "Fangzahn" ||
-                    rendererName == "Gebrochener Fangzahn";
-                bool structural = anvil || fangHorn ||
-                    rendererName == "Bodenplatte" ||
-                    rendererName.StartsWith("Basalt") ||
-                    rendererName.StartsWith("Abgetretene Eingangsstufe") ||
-                    rendererName.StartsWith("Tiefe Feuerschale") ||
-                    rendererName.StartsWith("Geschwärztes Randsegment") ||
-                    rendererName.StartsWith("Offene Lavarinnne") ||
-                    rendererName.StartsWith("Kohlebrocken");
-                if (!structural)
+                // A renderer matching none of the listed names gets no collider.
+                ContactKind kind = Classify(rendererName);
+                if (kind == ContactKind.None)
                     continue;
                 // The evolved mouth intentionally stays animated. Bake
                 // an identical rest-pose contact volume so Humanoid
@@ -92,7 +121,8 @@
                 Mesh collision;
                 // Only a fang horn on a SkinnedMeshRenderer with a mesh is baked. Every other
                 // part, including a non-skinned fang, needs a MeshFilter or is skipped.
-                if (fangHorn && renderer is SkinnedMeshRenderer skinned &&
+                if (kind == ContactKind.FangHorn &&
+                    renderer is SkinnedMeshRenderer skinned &&
                     skinned.sharedMesh)
                 {
                     collision = new Mesh
@@ -124,21 +154,25 @@
                 collider.contactOffset = 0.005f;
                 collider.sharedMesh = collision;
 
-                if (fangHorn)
-                    horns += 1;
                 // Bowl, rim and coal parts become smelters. Base plate, basalt, step, lava channel
                 // and fang contacts stay passive.
-                if (anvil)
+                switch (kind)
                 {
-                    contact.AddComponent<JormungandrForgeAnvil>();
-                    anvils += 1;
+                    case ContactKind.Anvil:
+                        contact.AddComponent<JormungandrForgeAnvil>();
+                        anvils += 1;
+                        break;
+                    case ContactKind.Smelter:
+                        contact.AddComponent<JormungandrForgeSmelter>();
+                        break;
+                    case ContactKind.FangHorn:
+                        contact.AddComponent<JormungandrForgePassiveContact>();
+                        horns += 1;
+                        break;
+                    default:
+                        contact.AddComponent<JormungandrForgePassiveContact>();
+                        break;
                 }
-                else if (rendererName.StartsWith("Tiefe Feuerschale") ||
-                    rendererName.StartsWith("Geschwärztes Randsegment") ||
-                    rendererName.StartsWith("Kohlebrocken"))
-                    contact.AddComponent<JormungandrForgeSmelter>();
-                else
-                    contact.AddComponent<JormungandrForgePassiveContact>();
                 // Counts built contacts only, so a model that yields none keeps its preview
                 // collider enabled.
                 parts += 1;
@@ -155,11 +189,21 @@
         Interactable
     {
         /// <summary>
-        /// Looked up on every call. Each forwarding method assumes a CraftingStation exists among
-        /// the parents.
-        /// </summary>
-        private CraftingStation Station => this.GetComponentInParent<
-            CraftingStation>();
+        /// Looked up on first use and again only if the found station has been destroyed. Each
+        /// forwarding method assumes a CraftingStation exists among the parents.
+        /// </summary>
+        private CraftingStation Station
+        {
+            get
+            {
+                if (!this.station)
+                    this.station = this.GetComponentInParent<CraftingStation>();
+                return this.station;
+            }
+        }
+
+        private CraftingStation station;
+
         public string GetHoverName() => this.Station.GetHoverName();
         public float GetHoverOffset() => 0f;
         public string GetHoverText() => this.Station.GetHoverText();
